Rectangle conversions lose edges and fail on legitimate input. Converting a WPF rectangle to twips, or rounding one, rounds location and size separately, so neighbours that touch can end up with a gap or an overlap. A twips rectangle with negative width or height throws on the way to WPF, and the empty WPF rectangle and size have no sensible result. Rectangles should be rounded by their edges, without thin ones vanishing; mirrored twips rectangles should convert to the area they cover; empty WPF values should give zero twips and round to themselves. Ordinary twips-to-WPF results must not change.

The weakness sits in the rectangle helpers, not in the scalar arithmetic. WpfToTwips on a Rect converts the location and the size independently and joins the two results. Its own comment admits the consequence: the right edge is the rounded X plus the rounded width, not a rounded right edge. Round on a Rect has the same shape, sending X, Y, Width and Height each through the double Round extension. Two rounding errors can therefore add up in the far edge, while a neighbour that starts at that edge carries only one.

Numbers make it concrete. Take a rectangle with X 10.02 and width 10.02, and a neighbour starting at its right edge, 20.04. In twips the first has X 150.3 and width 150.3, both rounding to 150, so its right edge is 300. The neighbour's X is 300.6, which rounds to 301. Two rectangles that touch in WPF units are now one twip apart. With X and width both 10.04, each becomes 151 and the right edge 302, while the true edge of 301.2 rounds to 301: an overlap.

The cure is to round the edges and derive the size. For the first rectangle the corner becomes 301 and the width 151, so the neighbour at 301 touches it again. For the second the corner is 301 and the width 150. The price is that a width can differ by one twip from its own rounded value, and that callers of both rounding helpers can see a different Width, Height, Right or Bottom. That is the point of the change, so I state it in the comments rather than hide it.

I consider leaving the present methods alone and offering edge rounding beside them. That keeps every old result, but each caller then has to know which of two near-identical conversions avoids seams, and the natural name keeps the poor behaviour. A rectangle in document layout is mostly a region with neighbours, so I prefer the default to be right for regions. Anyone who needs the size rounded by itself still has the Size overload.

Edge rounding has one trap that I do not want to introduce: a thin rectangle can vanish. Assuming the double Round extension goes to whole units, which is probable, a rectangle at X 0.7 with width 0.6 has edges 0.7 and 1.3, and both round to 1. Its width would be 0, where today it is 1. A caret or a hairline is just that sort of shape, and losing it is worse than a seam.

So when the far rounded edge does not lie beyond the near one, I fall back to the separately rounded extent, which is what the code uses today. The thin rectangle above keeps width 1. If its own width also rounds to zero, the result stays zero, as now. In that narrow case a thin rectangle may reach over its neighbour, and the file's header says so by naming the fallback. The rule is needed for int and for double, hence two small private overloads of ExtentBetweenEdges.

Writing the test as far greater than near has a useful side effect. A Rect with X at negative infinity and infinite width has a right edge that is not a number. Any comparison with that is false, so the fallback returns the rounded width instead of carrying the bad value into the Rect constructor. An infinite extent converted to int twips has no proper value either way, and I leave that scalar question out of this work.

The other direction has a different fault. TwipsToWpf on a Rectangle passes the size straight on, and its comment says width and height must be non-negative because System.Windows.Size rejects anything else. A drawing Rectangle has no such rule. Callers elsewhere in the program take Math.Min and Math.Max of Left and Right before converting them one at a time, which suggests that bounds do arrive mirrored, probably from right-to-left text or tables.

Take a Rectangle with X 300, Y 0, width -150 and height 150. Today its width becomes -10 and the Size constructor throws an ArgumentException. With the edges put in order first, it becomes X 150 and width 150, and the result is a Rect at 10, 0 that measures 10 by 10. That is the area between the original Left and Right, and the same approach covers a negative height.

I normalize the integers before converting rather than building the Rect from two converted corners. The corner constructor would also sort the edges, but its width would come from subtracting two doubles, which can shift the last bits compared with multiplying the width. With Math.Min and Math.Abs on ints, a rectangle that already has non-negative extents passes through NormalizeEdges untouched and gives exactly the doubles it gives today. The scalar overloads that those callers use are not involved.

A bare Size is a different matter. Without a location there are no edges to swap, so turning a negative width into a positive one would only conceal a mistake. The Size overload keeps rejecting negative values, and I move the remark about that onto it, since the rectangle overload no longer has the restriction.

Empty WPF values are the last gap. Rect.Empty has an infinite location and a negative infinite size, so converting it to int yields values that mean nothing. Rounding it probably ends in an exception, because a negative width reaches the Rect constructor, and System.Windows.Size.Empty has the same trouble. In twips I return Rectangle.Empty and Size.Empty, all zeros. In Round I return the value itself, so it still reports IsEmpty. The trip through twips does lose that marker: zeros convert back to a zero-sized Rect at the origin.

Tests should pin the touching pair first: for X 10.02 and width 10.02, Right is 301 and equals the neighbour's Left. The overlap case belongs next to it, with the same pair of checks for Top and Bottom. A thin rectangle should keep a non-zero extent when its own extent rounds to one. A mirrored rectangle should be tried with negative width, negative height and both, and an ordinary one compared exactly with its multiplied values. Each empty value needs one case per method.

One more property deserves a test, because hit testing or selection code may depend on it: a Rectangle with non-negative extents converted to WPF and back should come out unchanged. It should, since each edge returns to within a tiny error of a whole number of twips and rounds to it. What remains to be checked is whether any caller compares a converted width with a separately converted Size, as those two may now differ by one twip.

@@ -2,8 +2,17 @@
  * Converts between twips (1440 per inch) and WPF device-independent units (96 per inch) for
  * numbers, points, sizes and rectangles, with one multiply per value. Twips to WPF multiplies by
  * 1/15 and returns doubles. WPF to twips multiplies by 15 and rounds to int. For example, 1440
- * twips becomes 96.0 and 96.0 becomes 1440. The file also holds small helpers for rounding WPF
- * geometry, reading weak references and testing save results.
+ * twips becomes 96.0 and 96.0 becomes 1440.
+ *
+ * A rectangle that has to be rounded is rounded by its edges, and its size follows from them. Two
+ * rectangles with a common edge therefore keep it, while a width or height can come out slightly
+ * different from its own rounded value. Where two opposite edges round to the same value, the
+ * separately rounded width or height is used, so a thin rectangle does not vanish. Twips
+ * rectangles may be mirrored, with a negative width or height, and the empty WPF size and
+ * rectangle are accepted too.
+ *
+ * The file also holds small helpers for rounding WPF geometry, reading weak references and testing
+ * save results.
  */
 using RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.DocumentContent;
 using System;
@@ -63,15 +72,20 @@
 	}
 
 	/// <summary>
-	/// Location and size are converted separately. Width and height must be non-negative, because
-	/// System.Windows.Size rejects negative values.
+	/// The result covers the same area as the input. A mirrored rectangle, one with a negative
+	/// width or height, gets its edges put in order first.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Rect TwipsToWpf(this Rectangle rect)
 	{
-		return new Rect(rect.Location.TwipsToWpf(), rect.Size.TwipsToWpf());
-	}
-
+		Rectangle normalized = NormalizeEdges(rect);
+		return new Rect(normalized.Location.TwipsToWpf(), normalized.Size.TwipsToWpf());
+	}
+
+	/// <summary>
+	/// Width and height must be non-negative, because System.Windows.Size rejects negative values
+	/// and a size alone has no edges that could be put in order.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static System.Windows.Size TwipsToWpf(this Size size)
 	{
@@ -92,17 +106,39 @@
 		return new Point(point.X.WpfToTwips(), point.Y.WpfToTwips());
 	}
 
+	/// <summary>
+	/// Rounds the edges and derives the size from them, so rectangles that touch in WPF units also
+	/// touch in twips. Width and height can be one twip away from the separately rounded size.
+	/// Rect.Empty gives Rectangle.Empty.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Rectangle WpfToTwips(this Rect rect)
 	{
-		// Location and size are rounded separately, so the right edge is the rounded X plus the
-		// rounded width, not a rounded right edge.
-		return new Rectangle(rect.Location.WpfToTwips(), rect.Size.WpfToTwips());
-	}
-
+		if (rect.IsEmpty)
+		{
+			return Rectangle.Empty;
+		}
+		Point location = rect.Location.WpfToTwips();
+		Point corner = rect.BottomRight.WpfToTwips();
+		Size roundedSize = rect.Size.WpfToTwips();
+		return new Rectangle(
+			location.X,
+			location.Y,
+			ExtentBetweenEdges(location.X, corner.X, roundedSize.Width),
+			ExtentBetweenEdges(location.Y, corner.Y, roundedSize.Height));
+	}
+
+	/// <summary>
+	/// The empty WPF size gives a zero size, because its negative infinite width and height have
+	/// no counterpart in twips.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Size WpfToTwips(this System.Windows.Size size)
 	{
+		if (size.IsEmpty)
+		{
+			return Size.Empty;
+		}
 		return new Size(size.Width.WpfToTwips(), size.Height.WpfToTwips());
 	}
 
@@ -124,8 +160,15 @@
 		return self;
 	}
 
+	/// <summary>
+	/// The empty size is returned as it is.
+	/// </summary>
 	public static System.Windows.Size Round(this System.Windows.Size self)
 	{
+		if (self.IsEmpty)
+		{
+			return self;
+		}
 		return new System.Windows.Size(self.Width.Round(), self.Height.Round());
 	}
 
@@ -135,12 +178,24 @@
 	}
 
 	/// <summary>
-	/// Each of the four values goes through the double Round extension on its own, so Right and
-	/// Bottom are not rounded directly.
+	/// Each of the four edges goes through the double Round extension, and the size is derived from
+	/// the rounded edges, so rectangles that touch before rounding also touch afterwards. The empty
+	/// rectangle is returned as it is.
 	/// </summary>
 	public static Rect Round(this Rect self)
 	{
-		return new Rect(self.X.Round(), self.Y.Round(), self.Width.Round(), self.Height.Round());
+		if (self.IsEmpty)
+		{
+			return self;
+		}
+		System.Windows.Point location = self.Location.Round();
+		System.Windows.Point corner = self.BottomRight.Round();
+		System.Windows.Size roundedSize = self.Size.Round();
+		return new Rect(
+			location.X,
+			location.Y,
+			ExtentBetweenEdges(location.X, corner.X, roundedSize.Width),
+			ExtentBetweenEdges(location.Y, corner.Y, roundedSize.Height));
 	}
 
 	/// <summary>
@@ -160,4 +215,32 @@
 	{
 		return options?.Contains(self) == true;
 	}
+
+	/// <summary>
+	/// Returns the same area with a non-negative width and height. A rectangle that already has
+	/// them comes back unchanged.
+	/// </summary>
+	private static Rectangle NormalizeEdges(Rectangle rect)
+	{
+		return new Rectangle(
+			Math.Min(rect.Left, rect.Right),
+			Math.Min(rect.Top, rect.Bottom),
+			Math.Abs(rect.Width),
+			Math.Abs(rect.Height));
+	}
+
+	/// <summary>
+	/// Returns the distance between two rounded edges, or the separately rounded extent when the
+	/// edges coincide, so that a thin rectangle does not vanish.
+	/// </summary>
+	private static int ExtentBetweenEdges(int near, int far, int roundedExtent)
+	{
+		return far > near ? far - near : roundedExtent;
+	}
+
+	private static double ExtentBetweenEdges(double near, double far, double roundedExtent)
+	{
+		// The comparison is also false when an infinite rectangle has NaN as its far edge.
+		return far > near ? far - near : roundedExtent;
+	}
 }
